The retry rows above the purchase history can show the wrong pull count. If an unfinished pull is replaced by one of a different size between two paints of the Items tab, the row still names the old count. The player then sees, for example, a single pull where ten are waiting, next to a button that retries the ten. Each row's title should always match the request currently waiting. Rows should also stay in place while a request runs, with only their retry button going disabled and enabled again, rather than being thrown away and recreated each time.

`BindPending` first works out which requests are waiting and gives each one a kind and a title. It then reduces that list to a signature and returns at once when the signature matches the one stored in `_iPendingSig`. Everything the player reads in a row is written only past that early return, so the signature has to cover everything that can differ on screen.

It does not. The signature joins the kinds and appends `flow.Busy`, and nothing else. The titles are computed on every call, but they are left out of the comparison. The buy and exchange titles take no arguments, so for them the gap does no harm. The pull title is different: it is formatted with `flow.Pending.Count`, so it can change while the kind stays "pull".

Take a waiting pull with a count of 1 and no request running. The signature is "pullFalse", the row is built, and its title is formatted with 1. Now suppose the next bind sees a waiting pull with a count of 10, again with `Busy` false. The title for 10 is computed, the signature is "pullFalse" again, and the method returns. The label still carries the text for 1, while the button beside it reports "pull" and so concerns whatever pull is waiting now.

At first this looks hard to reach, because settling one pull and starting another has to pass through `Busy`, and each flip changes the signature. That only helps if the flips are painted here. `BindItems` runs only while the Items tab is the open one, so a player can see the row, switch to another tab, finish that pull, leave a bigger one unfinished and come back. None of the steps in between reach this method, and the first bind after the return compares equal to the last one before leaving.

The smallest remedy is to add the titles to the signature. It would correct the count, and I considered stopping there. It would also keep the other awkward part of the design, which is that `Busy` sits in the signature purely so the retry buttons get their enabled state. Each time a request starts or ends, every row is cleared and built again, including the button the player has just pressed, all to change one flag on it.

I prefer to separate the two concerns. Which rows exist depends only on the kinds, so the signature becomes the kinds alone. What a row says and whether its button can be pressed are cheap to write, so they are painted on every call. That is also how the counts, button states and note of the rename card are already handled, so the pending rows stop being an exception. A title cannot go stale if no comparison stands in front of it.

Another route would be to build all three rows once and hide the ones that do not apply. That needs no signature, but it means elements named "shop-pending-pull", "shop-pending-buy" and "shop-pending-exchange" would always exist. Today the presence of such an element means that the request is waiting, and code that looks rows up by name may depend on it. I keep rows that come and go with their request.

Painting in place needs a handle on the parts that change. For each drawn row I keep its title label and its retry button, in the same order as the list of waiting requests, so position n in one matches position n in the other. A pair is enough. The file already uses named tuples for the kind and title, so I see no reason for a separate type. Building the row moves into its own method, which adds the box to the container and returns the pair. The element names, style classes and fixed texts stay as they are.

The handles belong to the container they were drawn into, so `BuildItems` forgets them when it creates `_iPending`. The rebuild condition also compares the number of drawn rows with the number wanted. If the container is ever created again while `_iPendingSig` keeps its value, the kinds alone would match and the painting loop would index into an empty list. With the count check the rows are simply drawn again. I believe the view builds this tab once, from its constructor, so this is a precaution and not a path I expect to see in normal use.

Dropping `Busy` also changes the signature when nothing waits: it is an empty string where it used to be "False". Whatever value `_iPendingSig` starts with, that is safe. If it is already empty, no rows are wanted, none are drawn, and the skipped rebuild would have had nothing to do. If it holds something else, the rebuild clears an empty container. The painting loop then runs zero times.

Running the earlier example under the new lines, the first bind has the signature "pull", draws one row and writes the title for 1. The second bind has the same signature and one drawn row, so nothing is rebuilt, and the loop writes the title for 10 into the existing label. For the other half, let a pull and a buy wait while `Busy` goes from false to true. The present signature moves from "pull|buyFalse" to "pull|buyTrue" and both rows are replaced. With the new lines it is "pull|buy" both times, and only the two buttons become disabled.

When a kind does come or go, all rows are still redrawn, so settling the buy in that example also recreates the pull row. I could match rows by kind and keep the survivors, but that adds bookkeeping for at most three rows and corrects no wrong text. The click itself is unaffected. The button hands its kind to `PendingRetryClicked`, and the controller passes that string on to its retry call. Because the kind is now a parameter of the building method, each closure has its own, and the local copy made for the lambda is no longer needed.

Since the painting must now happen on every bind, the place of the call inside `BindItems` matters more than before. It sits ahead of the history part, whose own signature check can leave the method early, and it has to stay there. I note that at the call, because moving it down would quietly bring back stale rows. The comments that describe when pending rows are rebuilt, and where they are built, need to follow the new behaviour as well.

A test should bind twice with only a pull waiting and `Busy` false both times, with counts of 1 and then 10, and check that "shop-pending-pull-title" carries the text for 10. A second should bind with `Busy` false, true and false again, and check that "shop-pending-pull-retry" is the same button object throughout, with its enabled state following. A third should let a buy join and then leave a waiting pull, and check that the rows keep the order pull, buy and that the buy row is gone at the end. The first two fail on the present lines, and the third guards what already works.

@@ -3,6 +3,8 @@
  * The right card holds pending-request retry rows, the purchase history table, paging and a status
  * line. `BindItems` repaints counts, button states and the note on every call, calls
  * `BindPending`, and rebuilds history rows only when a signature of their visible text changes.
+ * `BindPending` repaints titles and retry buttons on every call and rebuilds its rows only when
+ * the kinds of pending request change.
  * History rows that carry a result become buttons reporting their index. Buying, using, paging and
  * retries are raised as events for the subscriber to handle.
  */
@@ -20,6 +22,8 @@
     {
         VisualElement _iRename, _iPending, _iRows, _iFooter, _iStatus;
         Label _iHave, _iNote, _iEmpty, _iStatusText;
+        // The parts of each drawn pending row that change between binds, in row order.
+        readonly List<(Label title, Button retry)> _iPendingDrawn = new List<(Label title, Button retry)>();
 
         public event Action RenameBuyClicked;
         public event Action RenameUseClicked;
@@ -89,6 +93,8 @@
             hHead.Add(Text("shop-history-sub", "shop-gems-sub", Loc.T("shop.history.sub")));
             right.Add(hHead);
             _iPending = new VisualElement { name = "shop-history-pending" };
+            // Rows drawn into an earlier container are not in this one.
+            _iPendingDrawn.Clear();
             right.Add(_iPending);
             var cols = new VisualElement { name = "shop-history-cols" };
             cols.AddToClassList("shop-hrow");
@@ -167,6 +173,8 @@
                 Show(_iNote, _iNote.text.Length > 0);
             }
 
+            // Stays ahead of the history signature check below, which can return early; the
+            // pending rows need painting on every bind.
             BindPending(flow);
 
             // Each history entry becomes a display row keyed by its position in `flow.History`.
@@ -223,11 +231,13 @@
         }
 
         // One retry row per pending request, each with its own message so
-        // keeping one never hides another.
+        // keeping one never hides another. Rows are rebuilt only when the
+        // kinds change; titles and button states are painted on every call.
         void BindPending(ShopFlow flow)
         {
             // Rows appear in a fixed order, pull then buy then exchange, each tagged with the kind
-            // string that `PendingRetryClicked` reports.
+            // string that `PendingRetryClicked` reports. A title can change while its kind stays,
+            // as the pull title does with its count.
             var rows = new List<(string kind, string title)>();
             if (flow.Pending != null)
                 rows.Add(("pull", Loc.T("shop.summon.retryTitle", ("count", flow.Pending.Count))));
@@ -235,36 +245,52 @@
                 rows.Add(("buy", Loc.T("shop.items.pendingBuy")));
             if (flow.PendingExchange != null)
                 rows.Add(("exchange", Loc.T("shop.items.pendingExchange")));
-            // The signature is the list of kinds plus Busy, e.g. "pull|buy" followed by True. A
-            // change in Busy alone rebuilds the rows so their retry buttons pick up the new
-            // enabled state.
-            var sig = string.Join("|", rows.Select(p => p.kind)) + flow.Busy;
-            if (sig == _iPendingSig) return;
-            _iPendingSig = sig;
-            _iPending.Clear();
-            foreach (var (kind, title) in rows)
-            {
-                var box = new VisualElement { name = "shop-pending-" + kind };
-                box.AddToClassList("shop-summon-retrybox");
-                box.AddToClassList("shop-pending-row");
-                var texts = new VisualElement();
-                texts.AddToClassList("shop-pending-text");
-                texts.Add(Text(box.name + "-title", "shop-items-pendingtitle", title));
-                texts.Add(Text(box.name + "-text", "shop-items-pendingtext", Loc.T("shop.summon.retryText")));
-                box.Add(texts);
-                // Copied so each retry button reports its own kind.
-                var k = kind;
-                var retry = new Button(() => PendingRetryClicked?.Invoke(k)) { name = box.name + "-retry" };
-                retry.text = Loc.T("shop.pull.retryButton");
-                retry.enableRichText = false;
-                retry.AddToClassList("shop-btn");
+            // The signature is the list of kinds alone, e.g. "pull|buy", because only a kind
+            // coming or going needs different rows. The count check redraws them when the
+            // container itself was built anew.
+            var sig = string.Join("|", rows.Select(p => p.kind));
+            if (sig != _iPendingSig || _iPendingDrawn.Count != rows.Count)
+            {
+                _iPendingSig = sig;
+                _iPending.Clear();
+                _iPendingDrawn.Clear();
+                foreach (var p in rows) _iPendingDrawn.Add(AddPendingRow(p.kind));
+            }
+            // Drawn rows are in the same order as `rows`, so positions match.
+            for (var n = 0; n < rows.Count; n++)
+            {
+                var (title, retry) = _iPendingDrawn[n];
+                title.text = rows[n].title;
                 retry.SetEnabled(!flow.Busy);
-                box.Add(retry);
-                _iPending.Add(box);
-            }
-        }
-        /// <summary>
-        /// Raised with "pull", "buy" or "exchange" from a row built in `BindPending`.
+            }
+        }
+
+        /// <summary>
+        /// Builds one retry row, adds it to the pending container and returns the parts that
+        /// `BindPending` paints. The title starts empty.
+        /// </summary>
+        (Label title, Button retry) AddPendingRow(string kind)
+        {
+            var box = new VisualElement { name = "shop-pending-" + kind };
+            box.AddToClassList("shop-summon-retrybox");
+            box.AddToClassList("shop-pending-row");
+            var texts = new VisualElement();
+            texts.AddToClassList("shop-pending-text");
+            var title = Text(box.name + "-title", "shop-items-pendingtitle", "");
+            texts.Add(title);
+            texts.Add(Text(box.name + "-text", "shop-items-pendingtext", Loc.T("shop.summon.retryText")));
+            box.Add(texts);
+            var retry = new Button(() => PendingRetryClicked?.Invoke(kind)) { name = box.name + "-retry" };
+            retry.text = Loc.T("shop.pull.retryButton");
+            retry.enableRichText = false;
+            retry.AddToClassList("shop-btn");
+            box.Add(retry);
+            _iPending.Add(box);
+            return (title, retry);
+        }
+
+        /// <summary>
+        /// Raised with "pull", "buy" or "exchange" from a row built in `AddPendingRow`.
         /// </summary>
         public event Action<string> PendingRetryClicked;
     }
